The plugin tests repeat the same scaffolding from case to case. Several build a plugin, run it once and then only read its session through the long `plugin.FrmPlugin.Session` chain. The three counters are spelled out field by field wherever they are compared, and result ids are projected inline each time. This hides what each case actually checks and makes new cases tedious to write. The tests should read as the behaviour they pin down. While tidying, the counter checks that are implied but not asserted (after a first run, before a reset) should be made explicit. No existing check may be weakened.

Several tests follow the same pattern. `PhoneRulesIgnoreLeads` builds a plugin with `Plugin(...)`, awaits `Start()`, then reads `plugin.FrmPlugin.Session.Results.Select(r => r.Id)`. It does this twice, reassigning `plugin` in between. `UnknownSellerIsLoggedAndSkipped` does the same for "cabrio" and reaches through `plugin.FrmPlugin.Session` twice more. None of these cases needs the plugin after the run. They only inspect the session it leaves behind, so the plugin variable is noise.

The counters are the other repeated piece. `StartInsertsLeadsThenUpdatesThem` and `ResetCountZeroesTheCounters` both build `new[] { session.JmlInsert, session.JmlUpdate, session.JmlIgnored }` inline. Meanwhile the first run in `StartInsertsLeadsThenUpdatesThem` checks only `JmlInsert`, with `Assert.Equal(2, session.JmlInsert)`. The comment after it leans on the update count being 0 at that point ("counters are not reset between runs, hence 2 inserts and 2 updates"). The second run's `{ 2, 2, 0 }` only makes sense if the first run left `{ 2, 0, 0 }`, but nothing states that. Likewise `ResetCountZeroesTheCounters` says the run "first raises JmlInsert to 2" and then asserts only the zeros after `ResetCount()`. If the run produced nothing, the test would still pass without proving that `ResetCount` did anything.

I want three small private helpers next to `Plugin`. The first is an async `Run(query, onlyHasPhone, phoneInitial)`. It forwards to `Plugin` with the same defaults, awaits `Start()` and returns `FrmPlugin.Session`. The second is `ResultIds(session)`, which returns the kept ids as an array. The third is `Counters(session)`, which returns insert, update and ignore in that fixed order. They use only what the file already uses: `Select` from `System.Linq`, `Task`, and `AppSession`'s public members.

The code suggests another route: make `Run` return the plugin, or a tuple of plugin and session. I would rather not. Tests that need the plugin itself do things before or between runs. `FailedPageIsLoggedAndTheRunGoesOn` rewrites `Cfg.FilterUrls`, `TargetLimitEndsTheListing` sets `TargetLimit`, `StopClosesTheMarketplaceFormAndEndsItsRun` calls `Stop()`, and `ResetCountZeroesTheCounters` calls `ResetCount()`. These keep calling `Plugin` directly and do not use `Run`. `Run` serves only the cases that inspect a single finished run, so returning the session keeps the call sites one line each.

`Run` calls `Plugin`, and `Plugin` already restores the previous `SynchronizationContext` after the form constructor. So the await inside `Run` continues on the same context the test had, exactly as the inline awaits do now. I keep the defaults `false` and `""` identical to `Plugin`'s, so `Run("vw", phoneInitial: "0160, 0171")` builds the same settings as before. In `PhoneRulesIgnoreLeads` the second call now reassigns the `session` local instead of `plugin`. It is still a fresh plugin with fresh counters, so `Assert.Equal(2, session.JmlIgnored)` means what it meant before.

Take the first example. For "vw" with `onlyHasPhone: true`, the old lines compare `{ "101", "102" }` against a lazy `IEnumerable<string>`. The new lines compare it against the array `ResultIds` returns. xUnit's sequence equality treats both the same, so the check is unchanged. Now take the golf run. Today, after the first `Start()` only `JmlInsert == 2` is asserted. With `Assert.Equal(new[] { 2, 0, 0 }, Counters(session))`, the update and ignore counts are pinned as well. After the second run the comparison is `{ 2, 2, 0 }` against `Counters(session)`, which is the same array the inline expression built. That sharpens a check without loosening one.

In `ResetCountZeroesTheCounters` I add the `{ 2, 0, 0 }` check right after `Start()` and before `ResetCount()`, which turns the existing comment into an assertion. The old test fetched the session only after the reset. So both counter reads go through `plugin.FrmPlugin.Session` at the moment of the check, and I make no assumption that the session object survives `ResetCount` unchanged.

What stays pinned is everything that was pinned before. That is the ids kept under each phone rule, the ignored count of 2, the empty results and the seller-URL log entry for "cabrio", and the `{ 2, 2, 0 }` and `{ 0, 0, 0 }` counter triples. The new pre-reset and first-run triples cover what the comments already claimed. No fact is renamed and no helper outside the test class is touched, so the rest of the program is unaffected.

@@ -33,6 +33,29 @@
             // Mono's forms put in a context of their own, which no message loop runs in a test.
             SynchronizationContext.SetSynchronizationContext(context);
             return plugin;
+        }
+
+        /// <summary>
+        /// Builds the plugin for the query, runs it once and hands back its session, for the tests
+        /// that only look at what one run left behind.
+        /// </summary>
+        private static async Task<AppSession> Run(string query, bool onlyHasPhone = false, string phoneInitial = "")
+        {
+            AppPlugin plugin = Plugin(query, onlyHasPhone, phoneInitial);
+            await plugin.Start();
+            return plugin.FrmPlugin.Session;
+        }
+
+        /// <summary>The ids of the kept leads, in the order the run stored them.</summary>
+        private static string[] ResultIds(AppSession session)
+        {
+            return session.Results.Select(r => r.Id).ToArray();
+        }
+
+        /// <summary>The insert, update and ignore counters, in that order.</summary>
+        private static int[] Counters(AppSession session)
+        {
+            return new[] { session.JmlInsert, session.JmlUpdate, session.JmlIgnored };
         }
 
         [Fact]
@@ -72,27 +95,25 @@
             await plugin.Start();
             Lead lead = session.Results.Single(r => r.Id == "101");
             Assert.Equal(new[] { "Autohaus Keller", "0171 2345678", "Berlin" }, new[] { lead.Name, lead.Phone, lead.City });
-            Assert.Equal(2, session.JmlInsert);
+            Assert.Equal(new[] { 2, 0, 0 }, Counters(session));
             // The second run finds both ids in ListIds, so it updates in place; counters are not
             // reset between runs, hence 2 inserts and 2 updates.
             await plugin.Start();
             Assert.Equal(2, session.Results.Count);
-            Assert.Equal(new[] { 2, 2, 0 }, new[] { session.JmlInsert, session.JmlUpdate, session.JmlIgnored });
+            Assert.Equal(new[] { 2, 2, 0 }, Counters(session));
             Assert.False(session.IsProcessing);
         }
 
         [Fact]
         public async Task PhoneRulesIgnoreLeads()
         {
-            AppPlugin plugin = Plugin("vw", onlyHasPhone: true);
-            await plugin.Start();
-            Assert.Equal(new[] { "101", "102" }, plugin.FrmPlugin.Session.Results.Select(r => r.Id));
+            AppSession session = await Run("vw", onlyHasPhone: true);
+            Assert.Equal(new[] { "101", "102" }, ResultIds(session));
             // The prefix list is split at the comma and each part trimmed, so " 0171" still
             // matches; only 101's phone fits, and two leads are counted as ignored.
-            plugin = Plugin("vw", phoneInitial: "0160, 0171");
-            await plugin.Start();
-            Assert.Equal(new[] { "101" }, plugin.FrmPlugin.Session.Results.Select(r => r.Id));
-            Assert.Equal(2, plugin.FrmPlugin.Session.JmlIgnored);
+            session = await Run("vw", phoneInitial: "0160, 0171");
+            Assert.Equal(new[] { "101" }, ResultIds(session));
+            Assert.Equal(2, session.JmlIgnored);
         }
 
         [Fact]
@@ -100,10 +121,9 @@
         {
             // The cabrio ad's seller is user 99, whose request fails; the error is logged under
             // the seller URL and no lead is kept.
-            AppPlugin plugin = Plugin("cabrio");
-            await plugin.Start();
-            Assert.Empty(plugin.FrmPlugin.Session.Results);
-            Assert.Contains(plugin.FrmPlugin.Session.Logs, l => l.Message.StartsWith("http://127.0.0.1:8765/api/users/99: "));
+            AppSession session = await Run("cabrio");
+            Assert.Empty(session.Results);
+            Assert.Contains(session.Logs, l => l.Message.StartsWith("http://127.0.0.1:8765/api/users/99: "));
         }
 
         [Fact]
@@ -136,9 +156,9 @@
             AppPlugin plugin = Plugin("golf");
             // The run first raises JmlInsert to 2, so the zeros come from ResetCount.
             await plugin.Start();
+            Assert.Equal(new[] { 2, 0, 0 }, Counters(plugin.FrmPlugin.Session));
             plugin.ResetCount();
-            AppSession session = plugin.FrmPlugin.Session;
-            Assert.Equal(new[] { 0, 0, 0 }, new[] { session.JmlInsert, session.JmlUpdate, session.JmlIgnored });
+            Assert.Equal(new[] { 0, 0, 0 }, Counters(plugin.FrmPlugin.Session));
         }
     }
 }
